A touch that starts on the map is only classified as a map touch. Its result slot is left as it was, so the on-screen readout keeps showing the previous gesture, although it already has a text for a designated map position. Add an opt-in setting, off by default, that makes such a touch record the touched world position, lets the held finger move it, and keeps the last position after the finger lifts. A touch cancelled by the system must withdraw its position. The setting should be switchable at runtime, and switching it off must withdraw recorded positions.

The layer switch on a finger's first held frame has a case for layer 8 that sets m_objType to objType.map and then breaks. Nothing goes into m_output or m_outputPoint. The other outcomes all say something about the gesture: the main character gets a getTapFlick, another character gets code 10, and an unknown hit or a miss resets the slot to (-1, -1). The map is the one target that leaves the slot holding whatever came before.

The receiving end already exists. MapTap stores code 11 with a hit point, caps z at maxRange and moves tempItem, and getFlickPow has a branch for code 11 that prints m_outputPoint. What is missing is a way to get there. The held-finger branch calls MapTap only when reSetPos is true, and the assignment I find for that flag sets it to false on every first held frame that gets past the early returns. Since it is a private field, the branch is effectively dead.

Simply setting reSetPos to true in the layer 8 case would not be enough. It is a single bool for up to three fingers, so a second finger landing on a character would clear it and freeze the first finger's point. Worse, while it was true, a finger held on a character would also run the map branch. The state belongs to the finger, so I replace it with an array, m_MapHold, indexed by m_FingerID like the other slots.

The dead branch also accepts only layer 5, while the touch that begins the gesture is recognised as map on layer 8. Starting on one layer and following on another makes no sense for dragging a map position, so the held path accepts layer 8. As the layer 5 path could not run, dropping it takes no working result away. I move the held work into DragMapPoint, because Update is already deeply nested there.

The feature has to be opt-in. Today a map touch preserves the previous result, and something may depend on a tap or flick code surviving it. m_useMapPoint therefore defaults to false, and with it off the layer 8 case does exactly what it does now. For runtime control I add a public ChangeMapPoint, a parameterless method that can be wired to a button. Switching off clears the holds and resets only the slots whose code is 11, so tap, flick and lock-on results stay.

Take finger 0 with slot (1, 3) left from an earlier tap, now touching the map at (12, 0, 40). Under the present lines m_objType[0] becomes map, the slot stays (1, 3), and the readout still says Tap with 3. With the setting on, the slot becomes (11, -1) and m_outputPoint[0] becomes (12, 0, 40), so the readout shows the position. With the setting off, the slot is still (1, 3).

Now the same finger slides until its ray meets the map at (15, 0, 1200), with maxRange at 1000. The present code does nothing for a held finger in this state. The new held path passes that hit to MapTap, which stores (15, 0, 1000). If the finger then lifts normally, the hold ends and the slot keeps (11, -1) with that last point, much as a flick result remains to be read after its gesture.

While dragging, the ray may hit a character or nothing at all. I keep the last valid point in that case. Clearing it would make the position flicker whenever something passes under the finger, and casting through characters would give the drag a different rule from the first touch, where the nearest hit decides. The ray is cast every held frame, not only when the finger moves, so the position stays under the finger if the camera moves.

Ended and Canceled share one branch today, which is fine for a flick but not for a position. A cancelled touch is the system taking the gesture away, not the player choosing a place, so a held map point is reset to (-1, -1). The result that was in the slot before the touch is not restored, because it was overwritten when the touch began. The hold is cleared in this branch for both phases, so a later cancellation of an unrelated touch cannot withdraw a point that was properly placed.

I also clear the hold at the top of the first held frame, before the LockTap return. The old reset sat after both early returns, so a touch arriving while LockTap is set would skip it. These returns leave Update altogether, so the lift of a later finger in the same frame can probably be missed; clearing at the start of the next gesture keeps such a leftover from turning a locked touch into a map drag. A missed lift followed at once by a new touch with the same fingerId would still look like one continuous hold, just as tapCheck already treats it.

Two limits are worth knowing. tempItem is one object shared by all fingers, so with two map holds it ends each frame at the point handled last, while each slot keeps its own position. It also stays where it was last placed when a point is withdrawn; hiding it would mean owning its visibility, which MapTap does not do. Turning the setting on while a finger already rests on the map takes effect from that finger's next touch, because the hold begins only on the first held frame.

Tests should pin down that a map touch with the setting off leaves an existing slot untouched, and that with it on the slot gets code 11 and the hit point. They should also check that a drag updates only its own finger's slot, that leaving the map keeps the last point, and that Ended keeps the result while Canceled resets it. Finally, ChangeMapPoint called with the setting on should reset a slot holding 11 and leave slots holding 1 or 10 alone.

@@ -4,7 +4,9 @@
  * main camera. A hit on the main character on layer 9 attaches a getTapFlick to classify the
  * gesture, another layer-9 character is marked lock-on (code 10), a layer-8 hit is marked as map,
  * and other hits or misses reset the slot to (-1, -1). When the finger lifts, or all touches end,
- * its getTapFlick is flagged to write its result and remove itself.
+ * its getTapFlick is flagged to write its result and remove itself. With m_useMapPoint on, a
+ * layer-8 hit also records code 11 and the hit point, and the held finger moves that point until
+ * it lifts.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +63,12 @@
 		Ray m_Ray;//レイ判定
 		RaycastHit m_RayHit = new RaycastHit();//レイ結果
 
-		bool reSetPos;//移動シーン時のワールド座標リセット
+		/// <summary>
+		/// When true, a touch that starts on the map records code 11 and the touched point. When
+		/// false, a map touch leaves its slot as it was.
+		/// </summary>
+		public bool m_useMapPoint;//マップ押下で地点指定するフラグ
+		bool[] m_MapHold = new bool[3];//地点指定中の指かどうか
 
 		void Awake () {
 
@@ -91,6 +98,38 @@
 			Debug.Log("lockon");
 			tapCheck[m_FingerID] = true;
 			m_output[FingerID] = new Vector2(10,-1);
+		}
+
+		/// <summary>
+		/// Switches map pointing on or off. Switching off withdraws every recorded map point and
+		/// leaves the other results alone.
+		/// </summary>
+		public void ChangeMapPoint() {//地点指定の切り替え
+			if(!m_useMapPoint){
+				m_useMapPoint = true;
+				return;
+			}
+			m_useMapPoint = false;
+			for(int i = 0; i < m_MapHold.Length; ++i){
+				m_MapHold[i] = false;
+				if(m_output[i].x == 11.0f){
+					Reset(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves a held finger's map point to where the finger is now. When the nearest hit is not
+		/// the map, the last point is kept.
+		/// </summary>
+		void DragMapPoint(int FingerID){//押下中の地点更新
+			GetRay();
+			if(!Physics.Raycast(m_Ray, out m_RayHit)){
+				return;
+			}
+			if(m_RayHit.collider.gameObject.layer == 8){
+				MapTap(FingerID, m_RayHit.point);
+			}
 		}
 
 		/// <summary>
@@ -214,12 +253,20 @@
 						// Setting m_FingerID to -1 lets the next touch in the loop take it over.
 						if(m_touch.phase == TouchPhase.Ended || m_touch.phase == TouchPhase.Canceled){//フレーム消灯時
 							tapCheck[m_FingerID] = false;
+							// A touch cancelled by the system is not a chosen position, so its
+							// map point is withdrawn. A normal lift keeps the last point.
+							if(m_touch.phase == TouchPhase.Canceled && m_MapHold[m_FingerID]){
+								Reset(m_FingerID);
+							}
+							m_MapHold[m_FingerID] = false;
 							if(m_Flick[m_FingerID] != null){
 								m_Flick[m_FingerID].m_delCheck = true;
 							}
 							m_FingerID = -1;
 						}else if(tapCheck[m_FingerID] == false){//フレーム継続中(ロックオン又はフリック検出用)
 							tapCheck[m_FingerID] = true;
+							// Cleared before the returns below, so a skipped touch never drags.
+							m_MapHold[m_FingerID] = false;
 							// Returning here, as at the other returns, ends Update for the
 							// remaining touches of this frame as well.
 							if(LockTap){//ロックオン中
@@ -229,7 +276,6 @@
 							if(uGuiTouch){//UGuiを押下したら
 								return;
 							}
-							reSetPos = false;
 							GetRay();
 							if (Physics.Raycast(m_Ray, out m_RayHit)){
 								switch(m_RayHit.collider.gameObject.layer){
@@ -250,6 +296,10 @@
 									break;
 								case 8:
 									m_objType[m_FingerID] = objType.map;
+									if(m_useMapPoint){//地点指定開始
+										m_MapHold[m_FingerID] = true;
+										MapTap(m_FingerID, m_RayHit.point);
+									}
 									break;
 								default:
 									m_objType[m_FingerID] = objType.defalut;
@@ -260,16 +310,8 @@
 							}else{
 								Reset(m_FingerID);
 							}
-						}else if(reSetPos == true){
-							// Only a hit on layer 5 records a map point here.
-							GetRay();
-							if (Physics.Raycast(m_Ray, out m_RayHit)){
-								switch(m_RayHit.collider.gameObject.layer){
-								case 5:
-									MapTap(m_FingerID, m_RayHit.point);
-									break;
-								}
-							}
+						}else if(m_MapHold[m_FingerID]){//地点指定中
+							DragMapPoint(m_FingerID);
 						}
 					}
 				}
